Each event mapping entry in the ECUC value collection's property blacklist spells out the same long owner class twice, which buries the option name that matters. Make these entries short enough to scan and compare at a glance, while blacklisting exactly the same properties.

The eleven event mapping entries all have the same shape: GetPropertyName receives a member of EcucValueCollectionStatic and then nameof of that same member, again through EcucValueCollectionStatic. The option name has to appear twice, because one use is the member and the other its text. The class name does not: it appears twenty-two times and says nothing that the EventMapping prefix does not already say. A mismatch between the two halves of an entry is hard to spot in lines this long.

I import the static members of EcucValueCollectionStatic and write those entries with bare names. A helper taking only the member would look shorter still, but nameof must see the identifier at the place where it is written, so a helper could not recover the name from a value. Looping over a list of names would drop the member argument or need a second list. I leave EcucValues and BuildActionManifests qualified: they lack the distinctive prefix, and there the class name still tells the reader whose property is meant.

The results stay the same. For the combine option, nameof(EcucValueCollectionStatic.EventMappingCombineTasks) gives "EventMappingCombineTasks", and nameof(EventMappingCombineTasks) gives the same string. The first argument is still the same static member, so GetPropertyName gets identical inputs; for the default priority it again gets that member and "EventMappingDefaultPriority". The order of entries is kept too. EcuConfiguration creates the checker with no arguments, and that keeps working.

Two points about name lookup need care. The import sits inside the namespace, so the class name resolves through the file's ordinary imports and needs no full path. A static import covers only members declared on the class itself, and a member of the same name inherited from AsyncCheckerBase would take precedence. Neither is likely to matter with names this specific, but the base class still has to be checked. A test should pin that all eleven option names are in the property blacklist.

@@ -19,6 +19,8 @@
 
 namespace torneTec.SystemDesk.DomainModel.Projects
 {
+    using static EcucValueCollectionStatic;
+
     internal class EcucValueCollectionAsycnChecker : AsyncCheckerBase
     {
         /// <summary>
@@ -63,17 +65,17 @@
             GetPropertyName(PackageableElementStatic.VariationPoint, nameof(VariationPoint)),
             GetPropertyName(EcucValueCollectionStatic.EcucValues, nameof(EcucValueCollectionStatic.EcucValues)),
             GetPropertyName(EcucValueCollectionStatic.BuildActionManifests, nameof(EcucValueCollectionStatic.BuildActionManifests)),
-            GetPropertyName(EcucValueCollectionStatic.EventMappingAllowCombinationOfRteAndBswEventTasks, nameof(EcucValueCollectionStatic.EventMappingAllowCombinationOfRteAndBswEventTasks)),
-            GetPropertyName(EcucValueCollectionStatic.EventMappingAllowInitFunctions, nameof(EcucValueCollectionStatic.EventMappingAllowInitFunctions)),
-            GetPropertyName(EcucValueCollectionStatic.EventMappingCombineTasks, nameof(EcucValueCollectionStatic.EventMappingCombineTasks)),
-            GetPropertyName(EcucValueCollectionStatic.EventMappingDeleteInvalidMappings, nameof(EcucValueCollectionStatic.EventMappingDeleteInvalidMappings)),
-            GetPropertyName(EcucValueCollectionStatic.EventMappingDeleteUnusedTasks, nameof(EcucValueCollectionStatic.EventMappingDeleteUnusedTasks)),
-            GetPropertyName(EcucValueCollectionStatic.EventMappingCheckForModelingErrors, nameof(EcucValueCollectionStatic.EventMappingCheckForModelingErrors)),
-            GetPropertyName(EcucValueCollectionStatic.EventMappingOptimizeOrderOfEvents, nameof(EcucValueCollectionStatic.EventMappingOptimizeOrderOfEvents)),
-            GetPropertyName(EcucValueCollectionStatic.EventMappingUseRateMonotonicScheduling, nameof(EcucValueCollectionStatic.EventMappingUseRateMonotonicScheduling)),
-            GetPropertyName(EcucValueCollectionStatic.EventMappingOptimizeMappingOfServerRunnables, nameof(EcucValueCollectionStatic.EventMappingOptimizeMappingOfServerRunnables)),
-            GetPropertyName(EcucValueCollectionStatic.EventMappingDefaultPriority, nameof(EcucValueCollectionStatic.EventMappingDefaultPriority)),
-            GetPropertyName(EcucValueCollectionStatic.EventMappingPriorityIncrement, nameof(EcucValueCollectionStatic.EventMappingPriorityIncrement)),
+            GetPropertyName(EventMappingAllowCombinationOfRteAndBswEventTasks, nameof(EventMappingAllowCombinationOfRteAndBswEventTasks)),
+            GetPropertyName(EventMappingAllowInitFunctions, nameof(EventMappingAllowInitFunctions)),
+            GetPropertyName(EventMappingCombineTasks, nameof(EventMappingCombineTasks)),
+            GetPropertyName(EventMappingDeleteInvalidMappings, nameof(EventMappingDeleteInvalidMappings)),
+            GetPropertyName(EventMappingDeleteUnusedTasks, nameof(EventMappingDeleteUnusedTasks)),
+            GetPropertyName(EventMappingCheckForModelingErrors, nameof(EventMappingCheckForModelingErrors)),
+            GetPropertyName(EventMappingOptimizeOrderOfEvents, nameof(EventMappingOptimizeOrderOfEvents)),
+            GetPropertyName(EventMappingUseRateMonotonicScheduling, nameof(EventMappingUseRateMonotonicScheduling)),
+            GetPropertyName(EventMappingOptimizeMappingOfServerRunnables, nameof(EventMappingOptimizeMappingOfServerRunnables)),
+            GetPropertyName(EventMappingDefaultPriority, nameof(EventMappingDefaultPriority)),
+            GetPropertyName(EventMappingPriorityIncrement, nameof(EventMappingPriorityIncrement)),
         };
 
         /// <summary>
